The private path behind follow and unfollow is wordier than it needs to be. Its two failure cases each spell out the same ending, and the request step accepts a cancellation option although a follow change is never cancelled. Please simplify it so the failure rules read in one place and nothing suggests cancellation is supported. Alerts, logging, results and requests must stay exactly as they are.

ToggleAsync wraps SendAsync in a try with two catch blocks. The one for NoNetworkConnectionException shows Strings.NoNetworkMessage and returns false; the general one logs the exception, shows Strings.GeneralAppErrorMessage and returns false. Both end in a low-priority alert and the same return value, so the real differences, which text and whether to log, have to be found by comparing two blocks. SendAsync meanwhile takes a CancellationToken and hands it to all four services, but ToggleAsync passes CancellationToken.None. The parameter reads like a feature, and anyone following it ends at a constant.

I fold the two handlers into one catch for Exception that first works out whether the failure is a lost connection. That single answer decides whether _log.Exception runs and which text the alert shows, and there is one return. The type test with is matches the same exceptions as the typed catch, including any derived types, so nothing moves from one category to the other. I could instead keep both catches and assign a message that is shown after the try, but then the success path would need to step around that code or move inside the try, where a failure while publishing would be reported as a failed request. Keeping everything in the catch leaves the guarded region as it is: only the call to SendAsync.

For the token, I drop the parameter and name CancellationToken.None at each service call. That repeats the constant four times, which I accept because each call then says plainly that it cannot be cancelled. I don't want to leave the argument out: the services probably do not all give it a default, and that would have to be checked first. Offering real cancellation to callers would be a new feature, not a simplification. SendAsync is private, so its signature can change without touching any other class, and the compiler would point out a call I had overlooked.

Take id "42" with EntityType.Page and isFollowing false, where the page service throws NoNetworkConnectionException. Today the first catch shows NoNetworkMessage, logs nothing and returns false. Afterwards isOffline is true, the log call is skipped, the same text is shown and the result is false. With an entity type outside the four cases, SendAsync throws NotSupportedException; today that is logged once and shown as GeneralAppErrorMessage with a false result, and with isOffline false the outcome is identical. The log call still comes before the alert.

Callers such as AnglerProfileViewModel branch on the returned bool, so the false result matters as much as the alert. Tests should pin down three things: a lost connection gives exactly one alert with the network text and no log entry; any other exception, including an unsupported type, gives one log entry and one alert with the general text; and each of the four entity types reaches its own service with the id, the unchanged current state and CancellationToken.None.

@@ -96,20 +96,18 @@
 
 			try
 			{
-				await SendAsync(id, entityType, isFollowing, CancellationToken.None);
-			}
-			catch (NoNetworkConnectionException)
-			{
-				// A lost connection gets its own alert and is not logged.
-				_userInteraction.LowPriorityAlert(Strings.NoNetworkMessage);
-				return false;
+				await SendAsync(id, entityType, isFollowing);
 			}
 			catch (Exception ex)
 			{
-				// Any other failure, including the NotSupportedException for a type that cannot be
-				// followed, is logged and shown as a general error.
-				_log.Exception(ex);
-				_userInteraction.LowPriorityAlert(Strings.GeneralAppErrorMessage);
+				// A lost connection gets its own alert and is not logged. Any other failure,
+				// including the NotSupportedException for a type that cannot be followed, is logged
+				// and shown as a general error.
+				var isOffline = ex is NoNetworkConnectionException;
+				if (!isOffline)
+					_log.Exception(ex);
+
+				_userInteraction.LowPriorityAlert(isOffline ? Strings.NoNetworkMessage : Strings.GeneralAppErrorMessage);
 				return false;
 			}
 
@@ -124,18 +122,18 @@
 		/// <summary>
 		/// Each service takes the current state: true unfollows, false follows.
 		/// </summary>
-		private Task SendAsync(string id, EntityType entityType, bool isFollowing, CancellationToken cancellationToken)
+		private Task SendAsync(string id, EntityType entityType, bool isFollowing)
 		{
 			switch (entityType)
 			{
 				case EntityType.User:
-					return _anglersService.ToggleFollowAsync(id, isFollowing, cancellationToken);
+					return _anglersService.ToggleFollowAsync(id, isFollowing, CancellationToken.None);
 				case EntityType.BodyOfWater:
-					return _bodyOfWaterService.ToggleFollowAsync(id, isFollowing, cancellationToken);
+					return _bodyOfWaterService.ToggleFollowAsync(id, isFollowing, CancellationToken.None);
 				case EntityType.FishSpecies:
-					return _fishSpeciesService.ToggleFollowAsync(id, isFollowing, cancellationToken);
+					return _fishSpeciesService.ToggleFollowAsync(id, isFollowing, CancellationToken.None);
 				case EntityType.Page:
-					return _faPagesService.ToggleFollowAsync(id, isFollowing, cancellationToken);
+					return _faPagesService.ToggleFollowAsync(id, isFollowing, CancellationToken.None);
 				default:
 					throw new NotSupportedException($"{entityType} cannot be followed");
 			}
